Save As always goes through the catalog's own gate when it has one. If that gate fails, the user gets an error status and has no way to save the catalog elsewhere, even when a different default gate is available. That is exactly when Save As matters most.

A failure in the catalog's own gate should be shown to the user as a message, and the save should then be offered once more through the default gate. If that works, the command succeeds. If it fails too, the error status and the first exception should surface as they do today, carrying the second failure's details.

The command chooses its gate with a single expression: the catalog's own gate if there is one, otherwise the default gate. SaveCatalogAs is then called once with that choice. Any exception lands in the catch block, which writes the error status with the catalog's name and rethrows. The default gate therefore only ever stands in for a missing gate, never for one that is present but does not work.

For a plain save that would be reasonable, because the catalog belongs where it came from. Save As has a different purpose: the user wants the catalog in a new place. If the catalog's gate is broken or its target is out of reach, repeating the command picks the same gate again and most likely fails the same way. Nothing in the expression lets the user get past it while the catalog keeps that gate.

Take a catalog named Tools whose own gate is A, with B as the default gate, and let A throw an IOException. Today the null-coalescing expression stops at A, SaveCatalogAs throws, the status text is set with the name Tools, and the IOException leaves the command. B is never consulted. With the new behaviour A is still tried first and still throws, but the command then looks up B, shows the error text for Tools as a message, and calls SaveCatalogAs with B. If that call returns, the command returns normally and no error status is written.

The second example is a catalog without a gate, again with B as the default. The expression yields B at once, and if B throws there is nothing else worth trying. I compare the default gate with the one that just failed, and when they are the same object I rethrow straight away. The outcome is the one we have today: one attempt, the error status, the same exception. This relies on the default gate property handing back the same instance on both reads, which is probably so but should be checked against its implementation.

Two neighbouring cases fall out of the same rule. If the catalog has its own gate but no default gate exists, the lookup gives null and the first exception goes on to the outer catch as before. If neither gate exists, NoDefaultGateException is thrown before the first attempt starts, so it never enters the retry path and still receives the error status. I read the default gate for the retry only after a failure, so a save that works the first time does no more than it does now.

I considered simply swapping the order and preferring the default gate for Save As. That would change what every user with a working gate gets today, to help only those whose gate is broken. Looping over all loaded gates is another thought, but the only member of loadedGates that this code uses is the default gate, and a row of attempts would be tiresome for the user if each one asks for a location. One retry through a gate the command already knows is the smallest step that opens a way out.

The user has to learn why a second save begins. I show the existing error text as a message rather than setting it as the status text at that point. A status text written before the retry could still say that saving failed after the second attempt has worked. With a message the user acknowledges the first failure, and the status line is reserved for the case where the command as a whole fails. Both places need the same formatted string, so the formatting moves into one small helper and the wording cannot drift apart.

When both attempts fail, I have to decide which exception leaves the command. I keep the first one, because that is what surrounding code receives today for this catalog and gate, and a handler that looks for a particular type keeps working. An AggregateException would hold both but would change the type. Rethrowing the second one would hide the original cause. The second failure should not vanish either, so its text goes into the Data dictionary of the first exception. I store the text rather than the object, because some runtimes refuse values there that are not serializable.

Keeping the first exception also shapes the code. A bare throw inside a catch nested in another catch would rethrow the inner exception, and throwing the captured variable would reset its stack trace. So the second attempt runs in a helper that reports success or failure as a boolean, and the bare throw stays directly in the catch that belongs to the first failure. The outer catch then sees that same exception and does its usual work once.

The current catalog is read once into a local, and that matters more now. A message and a second save leave more time in which the current item could change. Both attempts, the message and the status text all use that local, so the retry cannot switch to another catalog halfway. The container binds this command as a singleton, which is one more reason to hold the state of the attempt in locals and parameters instead of fields.

Two things in other code deserve a check. If the saver signals a user who backs out by throwing, that would now trigger the retry; it probably just returns, but I want to confirm it. I also want to know whether a failed SaveCatalogAs can leave the catalog half updated, for example with a new gate or location. The choice of fallback is safe from that, since it compares against the gate captured before the call, but the second save would start from whatever state the first one left.

Tests should pin down the gate passed on each call and the number of calls. With A failing and B working, I expect calls with A then B, one message, no error status and no exception. With both failing, I expect the same two calls, one error status, and the very exception instance thrown by A, with B's failure text in its Data. With the default gate as the only gate, or with no default at all beside a failing A, I expect exactly one call, no message and the original exception. A first save that works should make one call and show nothing. The comments describing the gate choice and the failure path also have to change, because they promise a single attempt.

@@ -2,8 +2,10 @@
  * Saves the current catalog to a new location chosen through a gate. As in the close command, the
  * command is active only while a catalog is current, recomputed on each
  * CurrentCalmedorItemChanged. ExecuteInternal returns with a message when there is no catalog,
- * otherwise picks a gate and calls SaveCatalogAs. Any failure writes an error status naming the
- * catalog and is rethrown.
+ * otherwise picks a gate and calls SaveCatalogAs. When the catalog's own gate fails and the default
+ * gate is a different one, the failure is shown as a message and the save is tried once more
+ * through the default gate. If there is no second attempt, or it fails too, an error status naming
+ * the catalog is written and the first exception is rethrown.
  */
 using System;
 using SelvoTro.Calmedor.Catalogs;
@@ -15,10 +17,14 @@
 namespace SelvoTro.Calmedor.UI.Commands
 {
     /// <summary>
-    /// Active only while a catalog is current.
+    /// Active only while a catalog is current. A save that fails in the catalog's own gate is tried
+    /// once more through the default gate.
     /// </summary>
     internal class CatalogSaveAsCommand : CommandBase, ICatalogSaveAsCommand
     {
+        // Key in Exception.Data of the first failure, holding the text of the second one.
+        private const string FallbackFailureKey = "FallbackGateFailure";
+
         private readonly IStatusService statusService;
         private readonly ICatalogSaver catalogSaver;
         private readonly ICurrentItemService currentItemService;
@@ -62,8 +68,8 @@
 
         protected override void ExecuteInternal()
         {
-            // Read once, so the null check, the save and the error text all refer to the same
-            // catalog.
+            // Read once, so the null check, both save attempts and the error texts all refer to the
+            // same catalog.
             var currentCatalog = currentItemService.CurrentCatalog;
 
             // Checked outside the try so a missing catalog gives a message instead of the error
@@ -76,25 +82,70 @@
 
             try
             {
-                // Uses the catalog's own gate first and falls back to the default gate only when
-                // it has none.
+                // Uses the catalog's own gate first and starts with the default gate only when it
+                // has none.
                 IGate gate = currentCatalog.Gate ?? loadedGates.DefaultGate;
                 // When both the catalog's gate and the default gate are null, the exception thrown
                 // here is caught below, gets the error status, and is rethrown.
                 if (gate == null)
                     throw new NoDefaultGateException();
 
-                catalogSaver.SaveCatalogAs(currentCatalog, gate);
+                try
+                {
+                    catalogSaver.SaveCatalogAs(currentCatalog, gate);
+                }
+                catch (Exception exception)
+                {
+                    IGate fallbackGate = GetFallbackGate(gate);
+                    if (fallbackGate == null)
+                        throw;
+
+                    // A message instead of the status text, so no error is left in the status when
+                    // the second attempt works.
+                    MessagesService.DisplayMessage(FormatErrorText(currentCatalog.Catalog.Name));
+
+                    // Rethrows the first failure, not the one of the second attempt.
+                    if (!TrySaveAgain(() => catalogSaver.SaveCatalogAs(currentCatalog, fallbackGate), exception))
+                        throw;
+                }
             }
             catch (Exception)
             {
                 // The catalog is known to be non-null here, because the null case already returned
                 // before the try.
-                string message = String.Format(CommandResources.StatusText_ErrorSavingCatalog, currentCatalog.Catalog.Name);
+                string message = FormatErrorText(currentCatalog.Catalog.Name);
                 statusService.SetTemporaryStatusText(message);
 
                 throw;
             }
+        }
+
+        private IGate GetFallbackGate(IGate failedGate)
+        {
+            IGate defaultGate = loadedGates.DefaultGate;
+
+            // Null when there is no default gate, or when it is the one that has just failed.
+            return ReferenceEquals(defaultGate, failedGate) ? null : defaultGate;
+        }
+
+        private static bool TrySaveAgain(Action save, Exception firstFailure)
+        {
+            try
+            {
+                save();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Kept as text, because Data may reject values that are not serializable.
+                firstFailure.Data[FallbackFailureKey] = exception.ToString();
+                return false;
+            }
+        }
+
+        private static string FormatErrorText(string catalogName)
+        {
+            return String.Format(CommandResources.StatusText_ErrorSavingCatalog, catalogName);
         }
 
         private bool CalculateActiveState()
